When a value converter returns something of the wrong type for the destination member, Update fails with a bare reflection error. That error says nothing about which binding, member or converter is at fault. The failure should name the member path, the converter, and both types involved, and keep the original error attached.

In the converter branch of Update, the converted value goes straight into `d_prop_info.SetValue` and `d_field_info.SetValue` with no type check. The comment there admits that a wrongly typed result throws out of Update, which has no catch. What escapes is the framework's ArgumentException, which names two types but not the dotted path in d_prop or the converter that produced the value. With several binder items sharing one converter class, the message cannot show which binding broke.

I do not want to add a type check that silently skips the write. That would hide a misconfigured converter, and the non-converter branch already shows how silent skipping makes bindings quietly do nothing. Keeping the throw but making it informative is the smaller change. I compute the converted value first and then wrap only the SetValue call in a catch for ArgumentException. That way an ArgumentException raised inside Converter.Convert itself is not mislabelled as a type mismatch. Convert still runs once per member written, as the comment says. A small helper builds an InvalidOperationException carrying the converter's type name, the converted value's type (or "null"), d_prop and the member's declared type, and keeps the original exception as the inner exception.

Callers that catch ArgumentException from UpdateTarget or UpdateSource will now see InvalidOperationException instead. That is the one visible difference, and the original error is still there as the inner exception. The ExpandoObject write is untouched because assigning into the dictionary never fails on type. I also update the comment about throwing out of Update. A test should bind an int property with a converter returning a string. It should assert the exception type, that the message contains the path and both type names, and that InnerException is an ArgumentException.

For example, take d_prop "Customer.Age" on an int property with a converter that returns "5". Today the error reads roughly "Object of type 'System.String' cannot be converted to type 'System.Int32'." With the change the message names the converter's full type, System.String, 'Customer.Age' and System.Int32. A converter that returns 5 writes exactly as before.

@@ -341,15 +341,36 @@
                 {
                     // With a converter, the converted value goes to every member found without a
                     // type check, and Convert runs once per member written. A result of the wrong
-                    // type makes SetValue throw out of Update, which has no catch.
+                    // type throws an InvalidOperationException out of Update that names the member
+                    // and the converter, with SetValue's ArgumentException as the inner exception.
                     if (d_prop_info != null)
                     {
                         if (d_prop_info.GetSetMethod() != null)
-                            d_prop_info.SetValue(d_o, Converter.Convert(value_of_source_prop), null);
+                        {
+                            object converted_value = Converter.Convert(value_of_source_prop);
+                            try
+                            {
+                                d_prop_info.SetValue(d_o, converted_value, null);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                throw ConversionMismatch(d_prop, d_prop_info.PropertyType, converted_value, ex);
+                            }
+                        }
                     }
 
                     if (d_field_info != null)
-                        d_field_info.SetValue(d_o, Converter.Convert(value_of_source_prop));
+                    {
+                        object converted_value = Converter.Convert(value_of_source_prop);
+                        try
+                        {
+                            d_field_info.SetValue(d_o, converted_value);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw ConversionMismatch(d_prop, d_field_info.FieldType, converted_value, ex);
+                        }
+                    }
 
                     if (d_o is System.Dynamic.ExpandoObject && ((System.Dynamic.ExpandoObject)d_o).Where(p => p.Key == d_prop).Count() > 0)
                     {
@@ -365,6 +386,15 @@
             }
         }
 
+        /// <summary>
+        /// Describes a converter result that cannot be stored in the destination member.
+        /// </summary>
+        private InvalidOperationException ConversionMismatch(string d_prop, Type member_type, object converted_value, Exception inner)
+        {
+            string value_type = converted_value != null ? converted_value.GetType().FullName : "null";
+            return new InvalidOperationException(string.Format("Converter {0} returned a value of type {1} that cannot be written to member '{2}' of type {3}.", Converter.GetType().FullName, value_type, d_prop, member_type.FullName), inner);
+        }
+
 		public void UpdateTarget()
 		{
             // Copies Source's SourceProperty into Target's TargetProperty, or resets
